The combo boxes on register pages 9 and 10 of the Tapan settings panel send a device command even when their selection has just been cleared. In that case the command names a register setting but carries index -1 and no text, so the device layer is asked to apply a choice nobody made. Clearing one of these boxes should send nothing and leave the device as it was. Picking a real entry, including the first one, must still send the same command, index and text as today, and events raised while the panel ignores them must stay ignored.

The three combo handlers, regPage9Part1Combo_SelectedIndexChanged, regPage9Part2Combo_SelectedIndexChanged and regPage10Part1Combo_SelectedIndexChanged, start the same way. They leave if m_bIgnoreEvent is set, create a UIEBCMDOption, cast the sender to a ComboBox, and copy SelectedIndex and SelectedItem straight into selected_index and selected_str. They end by handing the command to m_DeviceAction.UIEB_Ioctl. Nothing in between asks whether the box has a selection at all.

That question matters because SelectedIndexChanged in Windows Forms does not mean that an entry was chosen. It means that the index changed, and -1 is a legal index. Assigning -1 to SelectedIndex, or null to SelectedItem, on a box that had a choice raises the same event as a pick from the list. In the handler SelectedIndex is then -1 and SelectedItem is null, and the cast of null to string succeeds quietly, so not even an exception stops it.

Take rcOscFreqRegOscFreqCombo going from entry 2 to no selection while m_bIgnoreEvent is false. Today the handler fills selected_index with -1 and selected_str with null, matches the box, and calls UIEB_Ioctl with a command that looks complete. With the new guard it sees that SelectedIndex is below zero and returns before a UIEBCMDOption even exists, so UIEB_Ioctl is not called.

Now take the same box with entry 2 picked. Today the command goes out with selected_index 2 and the text of that entry. Under the new code the guard lets 2 through, the box is matched as before, and the two fields are filled from the same two properties just before the call. The device layer receives the same three values. Entry 0 is the case to watch: the test is greater than or equal to zero, so the first entry in the list still counts as a choice and is still sent.

What the device layer does with -1 is outside these handlers. It probably turns the index into bits of a register field, in which case a negative value could land as an unintended setting, but that still has to be checked. The fix does not depend on the answer. A command that says "apply this choice" without a choice is wrong at its source, and the handler is the last point that knows the box was merely cleared.

The m_bIgnoreEvent flag does not cover this. It protects the handlers only while somebody remembers to set it, which is probably the case when the panel fills itself from the device. Relying on it for clearing would mean that every piece of code that empties a box has to know the handlers cannot cope with an empty box. I would rather have the handlers cope, and keep the flag for what it already does.

I keep the flag test first and untouched, and put the new test right after the cast. The order matters in a small way: an ignored event still leaves before the sender is looked at, exactly as now. After that, the handler has two early exits next to each other, one for events the panel does not want and one for events that carry no choice, and both read the same way.

The condition itself goes into a small static method, HasRegPageSelection, with a comment on why the event can arrive without a choice. Three bare comparisons with zero would work too, but the reason is not obvious from the comparison, and it would have to be explained three times or left for the next reader to guess. One named question keeps the three handlers in agreement.

The filling of selected_index and selected_str moves to the end, into SendRegPageSelection, which copies both properties and calls UIEB_Ioctl. That way the index and the text are copied only once the guard has passed and the box has been recognised, and the three handlers cannot drift apart in how they do it. The method takes the UIEBCMDOption as a parameter, fills it and sends it itself, so it behaves the same whether that type is a class or a struct.

I considered placing the check inside the sending method instead, which would need no extra exit in the handlers. I decided against it because a method named for sending would then sometimes silently not send, and someone reading a handler would have no hint of it. The existing habit in these handlers is to leave at the top when there is nothing to do, and the new condition belongs there.

Another option would be to turn -1 into 0 and send that. It would be worse than the present behaviour, because it would write the first setting of the list to the device when the box shows nothing. Putting the previous entry back into the box is also wrong, since code that clears a selection on purpose would find it undone. Sending nothing is the only answer that invents no value.

A consequence worth stating is that the box and the device can differ after a clear: the box is empty while the device keeps the last value it was sent. That is acceptable, since an empty box makes no claim about the register. Choosing an entry again, even the one that was there before, moves the index from -1 to a real value, raises the event, and sends the command normally.

The check box handlers do not need the same treatment. They pass on Checked, which is a plain boolean, so there is no empty state in which they would have to hold back. The signatures of the combo handlers also stay as they are, so whatever wires them to the controls keeps working, and the panel is still constructed from the main window and the target communicator in the same way by the tab page and by the existing tests.

A test should put one box from each handler through three steps with m_bIgnoreEvent off: select a later entry, clear the selection, select entry 0. It should expect exactly two commands, the first with the later index and its text, the second with index 0 and its text, and none for the clear. A run with the flag on should expect no command at all. The useful boxes are rxEarIctlOcpLimitCurrCombo, rcOscFreqRegOscFreqCombo and one of the page 10 boxes, because each of those goes through a different handler and a missing guard in any one of them would then show.

@@ -160,19 +160,42 @@
             m_DeviceAction.UIEB_Ioctl(uiebCmd);
         }   
 
-        private void regPage9Part1Combo_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            if(m_bIgnoreEvent)
-            {
-                return;
-            }
-
-            UIEBCMDOption uiebCmd = new UIEBCMDOption();
-            ComboBox curBox     =   (ComboBox) sender;
-
+        // SelectedIndexChanged is also raised when the selection of a combo box
+        // is cleared. SelectedIndex is -1 and SelectedItem is null in that case,
+        // so there is no choice that could be sent to the device.
+        private static bool HasRegPageSelection(ComboBox curBox)
+        {
+            return curBox.SelectedIndex >= 0;
+        }
+
+        // Completes the command with the current choice of the combo box and
+        // sends it to the device. Only call this for a combo box that has a
+        // selection, see HasRegPageSelection.
+        private void SendRegPageSelection(ComboBox curBox, UIEBCMDOption uiebCmd)
+        {
             uiebCmd.selected_index   =   curBox.SelectedIndex;
             uiebCmd.selected_str     =   (string) curBox.SelectedItem;
 
+            m_DeviceAction.UIEB_Ioctl(uiebCmd);
+        }
+
+        private void regPage9Part1Combo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if(m_bIgnoreEvent)
+            {
+                return;
+            }
+
+            ComboBox curBox     =   (ComboBox) sender;
+
+            // A cleared selection is not a setting, leave the device alone
+            if(!HasRegPageSelection(curBox))
+            {
+                return;
+            }
+
+            UIEBCMDOption uiebCmd = new UIEBCMDOption();
+
             if(curBox == rxEarIctlOcpLimitCurrCombo) 
             {
                 uiebCmd.cmd = VELLEDEXCommon.UICOMPONENT.TAPAN_RXEARICTLOCPLIMITCURRCOMBO;
@@ -200,7 +223,7 @@
             else return;
             
 
-            m_DeviceAction.UIEB_Ioctl(uiebCmd);
+            SendRegPageSelection(curBox, uiebCmd);
         }
 
         private void regPage9Part2Box_CheckedChanged(object sender, System.EventArgs e)
@@ -255,11 +278,15 @@
                 return;
             }
 
-            UIEBCMDOption uiebCmd = new UIEBCMDOption();
             ComboBox curBox     =   (ComboBox) sender;
 
-            uiebCmd.selected_index   =   curBox.SelectedIndex;
-            uiebCmd.selected_str     =   (string) curBox.SelectedItem;
+            // A cleared selection is not a setting, leave the device alone
+            if(!HasRegPageSelection(curBox))
+            {
+                return;
+            }
+
+            UIEBCMDOption uiebCmd = new UIEBCMDOption();
 
             if(curBox == rcOscFreqRegOscFreqCombo)  
             {     
@@ -268,8 +295,9 @@
             else  return;
             
 
-            m_DeviceAction.UIEB_Ioctl(uiebCmd);
-        }
+            SendRegPageSelection(curBox, uiebCmd);
+        }
+
         private void regPage9Part3Box_CheckedChanged(object sender, System.EventArgs e)
         {
             if(m_bIgnoreEvent)
@@ -446,11 +474,15 @@
                 return;
             }
 
-            UIEBCMDOption uiebCmd = new UIEBCMDOption();
             ComboBox curBox     =   (ComboBox) sender;
 
-            uiebCmd.selected_index   =   curBox.SelectedIndex;
-            uiebCmd.selected_str     =   (string) curBox.SelectedItem;
+            // A cleared selection is not a setting, leave the device alone
+            if(!HasRegPageSelection(curBox))
+            {
+                return;
+            }
+
+            UIEBCMDOption uiebCmd = new UIEBCMDOption();
 
             if(curBox == cdcAnc1ShiftFfLpfShiftCombo)   
             {     
@@ -518,7 +550,7 @@
             }    
             else  return;
             
-            m_DeviceAction.UIEB_Ioctl(uiebCmd);
+            SendRegPageSelection(curBox, uiebCmd);
         }
 
         private void regPage10Part2Box_CheckedChanged(object sender, System.EventArgs e)
